When the carrier accepts a shipment but one returned label is not valid base64, sending is reported as failed and that parcel's tracking number is lost, inviting a duplicate shipment. An accepted shipment should stay successful, keep every tracking number, and say which label could not be read.

By the time a label is decoded, the response already holds at least one transaction shipment, and Result is true with Message "OK". Convert.FromBase64String then runs without protection of its own, so malformed text raises a FormatException that travels to the outer catch. That catch sets Result to false and replaces Message with a prefix and the exception text. The caller is told the sending failed although the parcel exists, and will probably send it again. The piece being processed, and any after it, probably never reach the waybill list, because only waybills added before the exception stay in output.

I want to contain the failure where it happens. Catching FormatException around the decode alone leaves labelContent null and lets the loop carry on, so the piece can still get its waybill with a tracking number. Restoring Result in the outer catch would be the wrong place: it also handles failures from before anything is sent, and the loop would already be abandoned. Catching only FormatException is deliberate, since other exceptions are not about label text and should keep ending as failures. An empty EncodedLabel is already skipped by the surrounding condition.

Take two pieces, 111 with a good label and 222 whose label text is "%%%". Today the result is false with the exception message, and 222 is missing. With the decode contained, Result stays true, 222 has null Content, and Message reads "OK. Nie udało się odczytać etykiety przesyłki 222". Appending to Message rather than assigning it means two bad labels are both named. With only valid labels, Message remains "OK".

Two comments describe the old outcome, so they have to change as well. Callers should probably be checked for comparing Message with exactly "OK" and for coping with null Content on a successful result. A test should pin down a bad label followed by a good one: Result true, both tracking numbers present, only the bad one named in Message, and the good label decoded.

@@ -219,8 +219,9 @@
                     // the status in the message.
                     if ((response?.Output?.TransactionShipments != null) && response.Output.TransactionShipments.Count > 0)
                     {
-                        // Result is set before any label is decoded; an exception during decoding
-                        // is caught outside and turns Result back to false.
+                        // Result is set before any label is decoded; the shipment already exists
+                        // at this point, so a label that is not valid base64 leaves Result true
+                        // and only adds a note to Message.
                         output.Result = true;
                         output.Message = "OK";                     
                         output.Created = DateTime.Now;                  
@@ -258,7 +259,16 @@
                                     if (labelDocument != null && !string.IsNullOrEmpty(labelDocument.EncodedLabel))
                                     {
                                         // Dekoduj w base64 ciąg znaków EncodedLabel 
-                                        labelContent = Convert.FromBase64String(labelDocument.EncodedLabel);
+                                        try
+                                        {
+                                            labelContent = Convert.FromBase64String(labelDocument.EncodedLabel);
+                                        }
+                                        catch (FormatException)
+                                        {
+                                            // The waybill is still added with its tracking number,
+                                            // but with null Content; Message names the parcel.
+                                            output.Message += ". Nie udało się odczytać etykiety przesyłki " + trackingNumber;
+                                        }
 
                                         // Określ rozszerzenie pliku na podstawie typu dokumentu 
                                         if (!string.IsNullOrEmpty(labelDocument.DocType))
@@ -343,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a malformed base64 label, leave Result false with a prefixed
+                // Exceptions, such as a null Authorization, leave Result false with a prefixed
                 // message and no ErrMsg; waybills added before the exception stay in output.
                 output.Result = false;
                 output.Message = "Wyjątek podczas wysyłania paczki FedEx: " + ex.Message;
